When only a host name is set, the client resolves it once, keeps the first IPv4 address, and tries that one address only. If that address refuses or times out, the connect fails even when the host offers other working addresses. A host with only IPv6 addresses fails with an unhelpful error. The resolved address is also kept as if it had been set by hand, so later connects never look the host up again. Connect should try every address the host returns, IPv4 first and then IPv6, and should look the host up again on each connect.

Today the connect thread has two phases. If mIP is empty and mHost is not, it calls Dns.BeginGetHostEntry, waits on mManualReset for up to 3000 ms, and then writes into mIP the first InterNetwork entry that Array.Find picks from the address list. It then creates one InterNetwork socket, parses mIP, calls BeginConnect, and waits on the same mManualReset for another 3000 ms. If mIsSuccessConnect is still false after that, it throws "链接失败", and the catch block raises OnError with ConnectFail and calls Closed.

Three weaknesses follow from those lines. The first is that only one address is ever tried. A host name often resolves to several addresses, and when the first IPv4 one is down the client gives up, even though the next one in the list would have answered. The second is that Array.Find returns null when the host has no IPv4 address. The ToString call then throws a NullReferenceException, which the catch reports as a plain ConnectFail. The socket is created as InterNetwork in any case, so an IPv6 literal passed through SetIP cannot work either.

The third weakness is that mIP is overwritten with the resolved address and is never cleared, not even by Closed. On the next Connect the condition mIP == string.Empty is false, so the host is not looked up again. The client keeps dialing whatever address the first lookup returned. It does so even when that address just failed, because mIP is written before the connect attempt is made.

Here is a concrete case. The host resolves to 10.0.0.5 and 10.0.0.6, and 10.0.0.5 does not answer. Today mIP becomes "10.0.0.5", the connect wait runs out after 3000 ms, OnError fires, and Closed runs. Every later Connect skips DNS and tries 10.0.0.5 again, so the client never reaches the host. With the new behaviour the lookup yields the list [10.0.0.5, 10.0.0.6]. The first attempt fails after at most 3000 ms, and the second attempt connects. mIP then reads "10.0.0.6" and is marked as coming from the host. A later Connect resolves again and starts over from the fresh list.

Trying several addresses in a loop exposes a problem with the single shared ManualResetEvent. If an attempt times out and the next attempt calls Reset, the late callback of the first attempt can still call Set. That ends the second wait early, and the flags are then read for the wrong socket. The same race already exists in a milder form today: a DNS callback that arrives late can signal the connect wait of a following Connect. The obvious alternative is to keep the shared event and compare the AsyncState inside the callback. That still leaves the event itself shared between attempts. Instead I give each lookup and each attempt its own event and success flag. ResolveState gains a done event and a success field, and a new ConnectState holds the socket, the address, the event and the flag. The callbacks read these objects from AsyncState and signal their own event as well as mManualReset. A stale callback then affects nothing that anyone is still waiting on.

I do not dispose these per-attempt events. A callback can arrive after its attempt has been abandoned, and calling Set on a closed handle would throw inside the thread-pool callback. Leaving each event to the garbage collector is the safe choice.

mManualReset, mIsSuccessConnect and mIsHostConnect are protected, so the subclass derived from this class may read them. I keep all three meaningful. mManualReset is still reset before each async call and still set in both callbacks, although the connect thread no longer waits on it. The two flags are now written by the connect thread from the outcome of the current lookup and attempt, rather than by the callbacks. Writing them there means a late callback can no longer flip them. I rewrite the doc comments on these fields, because "set by the async callbacks" and "shared by the DNS wait and the connect wait" stop being true.

To know when the host must be resolved again, a flag records that mIP holds a looked-up address rather than one given to SetIP. SetIP clears the flag, so an address given explicitly is used exactly as before, with no lookup. The lookup now runs when mHost is set and either mIP is empty or the flag is set. After a successful connect from a host lookup, mIP is set to the address that actually connected. This keeps mIP useful for a subclass that reads it, and the flag ensures the value is not reused blindly on the next Connect.

The lookup moves into a helper that returns the addresses in a fixed order. All InterNetwork addresses come first, in DNS order, and the InterNetworkV6 addresses follow. Putting IPv4 first keeps today's preference, so on a dual-stack host the first attempt goes to the same address as before. A timeout or a failed lookup still throws "获取IP地址超时". If the lookup succeeds but returns neither kind of address, the helper throws a clear "没有可用的IP地址" instead of a null dereference. Both exceptions end in the same ConnectFail path as before. The 200 ms pause after the lookup stays where it is.

Each attempt moves into a second helper. It creates a socket of the address's own family, so IPv6 works, and it keeps the 2000 ms send and receive timeouts and their comment. Before BeginConnect it assigns the socket to mClientSocket, as the old code did, so a Closed call that arrives during an attempt still shuts that socket. It then waits on the attempt's event for the attempt timeout. On failure, on timeout, or on an exception while the socket is being built, for example when IPv6 is not supported, it closes the socket and clears mClientSocket if it still points there. Closing the socket forces a late EndConnect to throw, so the abandoned attempt can never complete into a live connection. The helper returns false, and the loop moves on to the next address.

The three-second limit becomes a protected field set to 3000, shared by the lookup wait and by each connect attempt. A host with n addresses can therefore take up to 3000 ms for the lookup plus n times 3000 ms for the attempts before failing. That cost is acceptable: it is paid only when earlier addresses are really unreachable, and today those cases simply fail. The wait arguments stay as before: exitContext is false for the DNS wait and true for the connect wait.

Some things stay unchanged. When all attempts fail, the thread still throws "链接失败", so OnFailureSend, the OnError ConnectFail event and Closed run in that order as they do now. The success path still sleeps 200 ms, sets mIsConnected and starts OnRooting. A blank mIP with no host still fails in IPAddress.Parse, as before. The header comment is rewritten to describe the lookup on every connect, the ordered attempts and the per-operation events.

A test should pin down several cases. A host with one dead and one live address must connect to the live one and leave mIP set to it. A host with only IPv6 addresses must connect instead of failing. After a successful host connect followed by Closed, a second Connect must trigger a new lookup. An IP set through SetIP must never trigger a lookup. When every address fails, exactly one ConnectFail must be raised and isConnected must end up false.

@@ -1,10 +1,12 @@
 /*
  * A TCP client that connects on a background thread and then starts a second thread that works
- * through a queue of send and receive items. When no IP is set but a host is, it first resolves
- * the host name to an IPv4 address. ResolveState carries the DNS result, and KxNetworkEvent pairs
- * an event key with its arguments. The DNS lookup and the connect are both asynchronous, and the
- * connect thread waits on each through one ManualResetEvent for up to three seconds. Any failure
- * raises an OnError event and ends in Closed, which resets the client so Connect can run again.
+ * through a queue of send and receive items. When no IP is set but a host is, or when the IP only
+ * holds what an earlier lookup of that host returned, it resolves the host name again on every
+ * Connect and tries each returned address in turn, IPv4 addresses first and then IPv6, until one
+ * accepts. ResolveState carries one DNS lookup and ConnectState one connect attempt, each with its
+ * own event, and KxNetworkEvent pairs an event key with its arguments. The connect thread waits up
+ * to three seconds for the lookup and up to three seconds for each attempt. Any failure raises an
+ * OnError event and ends in Closed, which resets the client so Connect can run again.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     {
         public string hostName;
         public IPHostEntry IPs;
+        /// <summary>
+        /// Belong to this one lookup, so a late callback from an earlier lookup cannot end it.
+        /// </summary>
+        public ManualResetEvent done = new ManualResetEvent(false);
+        public bool success = false;
 
         public ResolveState(string host)
         {
@@ -35,6 +42,24 @@
         {
             key = _key;
             data = _data;
+        }
+    }
+
+    /// <summary>
+    /// One connect attempt to one address. Each attempt has its own event and flag, so a callback
+    /// that arrives after its attempt timed out cannot end or confuse the next attempt.
+    /// </summary>
+    public class ConnectState
+    {
+        public Socket socket;
+        public IPAddress address;
+        public ManualResetEvent done = new ManualResetEvent(false);
+        public bool success = false;
+
+        public ConnectState(Socket _socket, IPAddress _address)
+        {
+            socket = _socket;
+            address = _address;
         }
     }
 
@@ -53,16 +78,25 @@
         /// </summary>
         protected bool mIsConnected = false; //链接标识
         /// <summary>
-        /// These flags are set by the async callbacks and read by the connect thread after its wait
-        /// ends.
+        /// These flags are set by the connect thread from the outcome of the current lookup and the
+        /// current attempt, so a late callback from an abandoned attempt cannot change them.
         /// </summary>
         protected bool mIsSuccessConnect = false; //链接成功标识
         protected bool mIsHostConnect = false; //链接成功标识
         /// <summary>
-        /// Shared by the DNS wait and the connect wait. It is reset before each async call and set
-        /// in that call's callback whether the call succeeded or not.
+        /// Reset before each async call and set in that call's callback whether the call succeeded
+        /// or not. The connect thread itself waits on the event of each lookup or attempt instead.
         /// </summary>
         protected ManualResetEvent mManualReset;
+        /// <summary>
+        /// True when mIP holds an address taken from resolving mHost rather than one given to
+        /// SetIP, so the next Connect resolves the host again instead of reusing it.
+        /// </summary>
+        protected bool mIPFromHost = false;
+        /// <summary>
+        /// How long, in milliseconds, the DNS lookup and each connect attempt may take.
+        /// </summary>
+        protected int mAttemptTimeout = 3000;
 
         public KxSocket()
         {
@@ -77,6 +111,7 @@
         public void SetIP(string ip)
         {
             mIP = ip;
+            mIPFromHost = false;
         }
 
         public void SetPort(int port)
@@ -107,52 +142,49 @@
         {
             try
             {
-                if(mIP == string.Empty && mHost != string.Empty)
+                List<IPAddress> addresses;
+                // A host lookup runs when no IP was given, and again on every Connect when the IP
+                // only holds what an earlier lookup returned, so a host that moves is followed.
+                bool fromHost = mHost != string.Empty && (mIP == string.Empty || mIPFromHost);
+                if(fromHost)
                 {
                     KxDebug.Log("获取IP地址开始");
-
-					// Reset before the lookup so that a signal left over from an earlier wait
-					// cannot end this one early.
-					mManualReset.Reset();
-					mIsHostConnect = false;
-
-                    ResolveState state = new ResolveState(mHost);
-					
-                    Dns.BeginGetHostEntry(state.hostName, new AsyncCallback(CallbackFromConnectHost), state);
-					
-					// The wait needs both the signal and the flag: a timeout leaves the flag
-					// false, and a failed lookup signals with the flag still false.
-					if (mManualReset.WaitOne(3000, false) && mIsHostConnect)
+                    addresses = ResolveHost(mHost);
+                    Thread.Sleep(200);
+                }
+                else
+                {
+                    addresses = new List<IPAddress>();
+                    addresses.Add(IPAddress.Parse(mIP)); //把ip地址字符串转换为ipAddress类型
+                }
+
+                KxDebug.Log("链接开始");
+
+                // Each address gets its own attempt of up to mAttemptTimeout; the first one that
+                // connects is kept and the remaining addresses are not tried.
+                IPAddress connected = null;
+                mIsSuccessConnect = false;
+                foreach(IPAddress address in addresses)
+                {
+                    if(TryConnect(address))
                     {
-						// The first IPv4 address returned is used, since the socket below is IPv4 only.
-						mIP = Array.Find(state.IPs.AddressList, ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
+                        connected = address;
+                        break;
                     }
-                    else
+                }
+
+                // The queue thread starts only after an attempt's callback confirms, within its
+                // timeout, that EndConnect succeeded.
+                if(connected != null)
+                {
+                    mIsSuccessConnect = true;
+                    if(fromHost)
                     {
-                        throw new Exception("获取IP地址超时");
+                        // Recorded so subclasses see the address in use; mIPFromHost makes the
+                        // next Connect resolve the host again rather than reuse it.
+                        mIP = connected.ToString();
+                        mIPFromHost = true;
                     }
-
-                    Thread.Sleep(200);
-                }
-
-                KxDebug.Log("链接开始");
-
-                mClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // With two-second timeouts, blocking Send and Receive calls on the queue thread
-                // fail instead of waiting without end.
-                mClientSocket.SendTimeout = 2000;
-                mClientSocket.ReceiveTimeout = 2000;
-
-                IPAddress ipAddress = IPAddress.Parse(mIP); //把ip地址字符串转换为ipAddress类型
-                IPEndPoint remoteEP = new IPEndPoint(ipAddress, mPort); //通过ipAddress和mPort初始化ip地址和端口号
-
-                mIsSuccessConnect = false;
-                mManualReset.Reset();
-                mClientSocket.BeginConnect(remoteEP, new AsyncCallback(CallbackFromConnect), mClientSocket); //异步开始连接，连接状态会通过委托方法返回
-                // The queue thread starts only after the callback confirms, within three seconds,
-                // that EndConnect succeeded.
-                if(mManualReset.WaitOne(3000, true) && mIsSuccessConnect)
-                {
                     Thread.Sleep(200);
                     mIsConnected = true;
                     //new 线程
@@ -181,11 +213,11 @@
 		/// </summary>
 		void CallbackFromConnect(IAsyncResult asyncConnect)
         {
+            ConnectState state = (ConnectState)asyncConnect.AsyncState;
             try
             {
-                Socket soc = (Socket)asyncConnect.AsyncState;
-                soc.EndConnect(asyncConnect);
-                mIsSuccessConnect = true;
+                state.socket.EndConnect(asyncConnect);
+                state.success = true;
             }
             catch (Exception exp)
             {
@@ -193,6 +225,7 @@
             }
 			finally
 			{
+				state.done.Set();
 				mManualReset.Set();
 			}
         }
@@ -203,21 +236,111 @@
         /// </summary>
         void CallbackFromConnectHost(IAsyncResult ar)
         {
+            ResolveState state = (ResolveState)ar.AsyncState;
             try
             {
-                ResolveState state = (ResolveState)ar.AsyncState;
                 state.IPs = Dns.EndGetHostEntry(ar);
-                mIsHostConnect = true;
+                state.success = true;
             }
             catch (Exception exp)
             {
                 KxDebug.Log(exp);
-                mIsHostConnect = false;
+                state.success = false;
             }
             finally
             {
+                state.done.Set();
                 mManualReset.Set();
             }
+        }
+
+        /// <summary>
+        /// Resolves the host and returns its addresses, IPv4 first and then IPv6, each group in the
+        /// order DNS gave them. Throws when the lookup fails, times out or yields no usable address.
+        /// </summary>
+        List<IPAddress> ResolveHost(string host)
+        {
+            ResolveState state = new ResolveState(host);
+            mIsHostConnect = false;
+            mManualReset.Reset();
+
+            Dns.BeginGetHostEntry(state.hostName, new AsyncCallback(CallbackFromConnectHost), state);
+
+            // The wait needs both the signal and the flag: a timeout leaves the flag false, and a
+            // failed lookup signals with the flag still false.
+            if (!(state.done.WaitOne(mAttemptTimeout, false) && state.success))
+            {
+                throw new Exception("获取IP地址超时");
+            }
+            mIsHostConnect = true;
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress ip in state.IPs.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    addresses.Add(ip);
+                }
+            }
+            foreach (IPAddress ip in state.IPs.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    addresses.Add(ip);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new Exception("没有可用的IP地址");
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Makes one connect attempt to one address with a socket of that address's family and
+        /// waits up to mAttemptTimeout for its callback. On success the socket stays in
+        /// mClientSocket and true is returned; otherwise the socket is closed and false is returned.
+        /// </summary>
+        bool TryConnect(IPAddress address)
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                // With two-second timeouts, blocking Send and Receive calls on the queue thread
+                // fail instead of waiting without end.
+                socket.SendTimeout = 2000;
+                socket.ReceiveTimeout = 2000;
+                mClientSocket = socket;
+
+                IPEndPoint remoteEP = new IPEndPoint(address, mPort); //通过ipAddress和mPort初始化ip地址和端口号
+                ConnectState state = new ConnectState(socket, address);
+
+                mManualReset.Reset();
+                socket.BeginConnect(remoteEP, new AsyncCallback(CallbackFromConnect), state); //异步开始连接，连接状态会通过委托方法返回
+                if (state.done.WaitOne(mAttemptTimeout, true) && state.success)
+                {
+                    return true;
+                }
+                KxDebug.Log("链接失败 " + address);
+            }
+            catch (Exception exp)
+            {
+                KxDebug.Log(exp);
+            }
+
+            // Closing the socket makes a late callback fail in EndConnect, and it then only
+            // signals the event of its own attempt, which nothing waits on any more.
+            if (socket != null)
+            {
+                socket.Close();
+                if (mClientSocket == socket)
+                {
+                    mClientSocket = null;
+                }
+            }
+            return false;
         }
 
         /// <summary>
